Every time the ball scores, its new colour is drawn from all seven colours at once, from the very first hit. Level four already eases players in by raising force and gravity as the score climbs, but the colour side has no such ramp, so the hardest part of the puzzle arrives immediately. Designers want to start the ball on a smaller set of colours and bring in one more after a set number of points. The defaults should keep today's behaviour of seven colours from the start, so existing scenes play the same.

On a matching hit, `OnCollisionEnter2D` pushes the ball up, increments `level4ScriptObject.score` and plays the bounce sound. Unless the new score is a multiple of 10, it then rolls a new colour with `Random.Range (0, 7)`. The upper bound is fixed, so every colour from 0 to 6 can appear from the first point to the last. The difficulty ramp the program does have lives elsewhere: the level script probably steps `forceValue` up from 400 towards 875 and `ballBody.gravityScale` up from 1.5 towards 3.5 as the score grows. Colour variety, which is what makes a player turn the box, is the one axis that does not ramp at all.

What I want is a colour pool that starts small and grows with the score. I will add two inspector-visible fields. `startingColourCount` is how many colours are in play at the start. `coloursAddedEvery` is how many points it takes to unlock one more. I will also add a private constant `maxColourCount` of 7, because the box faces cover seven colours: the existing comment says colour 6 matches face 7. The defaults are 7 and 0, and 0 means the pool never grows. With those defaults the pool is always all seven colours, so existing scenes roll exactly as they do now.

The roll moves into a small helper, `PickBallColour`, which asks a second helper, `ActiveColourCount`, how many colours are currently allowed. The count is `startingColourCount` plus the integer quotient of the score and `coloursAddedEvery` when that divisor is positive, clamped to between 1 and `maxColourCount`. `Random.Range` with ints excludes the upper bound, so `Random.Range (0, count)` yields 0 to count − 1. The comment at the call site currently says "0 to 6", which would become false. I will move that explanation into the helper and rewrite it in terms of the count.

I considered keeping the arithmetic inline in the collision handler. That branch already mixes physics, scoring, audio and the "keep colour on multiples of 10" rule, so adding the pool calculation there would bury the rule. A named helper also gives a test a single thing to probe.

I also considered deriving the limit from `ballColourSprite.Length` instead of a constant. Today the code indexes the array with values up to 6, and the face numbering is tied to seven faces, not to however many sprites happen to be assigned. Clamping to the array length would quietly change what happens with a short array. So I keep the bound at seven, the same as the literal it replaces.

Two fields come from the inspector, so they can hold nonsense. In `Start`, after the existing `forceValue` and sprite setup, I clamp `startingColourCount` into 1 to `maxColourCount` and floor `coloursAddedEvery` at 0. A zero or negative start would otherwise make `Random.Range (0, 0)` always return 0, and a negative divisor would shrink the pool as the score rises. `ActiveColourCount` clamps again anyway, so later changes at runtime cannot break the roll. `level4ScriptObject.score` is probably an int, given the `++` and `% 10` on it. I still cast it to int before dividing, so the sum stays an int either way.

Ordering matters. The score is incremented before the colour roll, so the pool size reflects the score just earned. Take a start of 3 and a step of 10. A hit taking the score to 4 gives 3 + 0 = 3 colours, so colours 0 to 2. At 10 the roll is skipped by the existing multiple-of-10 rule, and the ball keeps its colour. At 11 the pool is 3 + 1 = 4, so colours 0 to 3. At 25 it is 3 + 2 = 5. From 40 onward the raw count reaches 7 and the clamp holds it there. Under the present lines every one of those hits that rolls draws from 0 to 6.

With the defaults of 7 and 0, a hit that rolls, at any score, computes 7 + nothing, clamps to 7, and calls `Random.Range (0, 7)`. That is identical to today's call, so the distribution of colours is unchanged.

Restarting is probably handled by the level script, which resets `ballColourNumber` to 0 and the sprite to `ballColourSprite[0]`. Colour 0 is always inside the pool, since the count never drops below 1, so that reset stays valid. Because the pool is recomputed from the score on every roll, it shrinks back to the starting size once the score is reset, and no extra state needs clearing. Nothing in `LateUpdate`, the stall counter or the game-over branch depends on the colour range, so those stay as they are. I will also extend the header comment to mention the colour pool, because it currently describes recolouring without any limit.

A test should pin down several things. With defaults, `ActiveColourCount` returns 7 at scores 0, 9 and 100. With 3 and 10 it returns 3 at 9, 4 at 10, 4 at 19 and 7 at 40 and 1000. A start of 0 or a negative step is corrected in `Start`. `PickBallColour` never returns a value at or above the current count. Finally, a score that is a multiple of 10 still leaves `ballColourNumber` untouched.

@@ -2,7 +2,8 @@
  * Drives the level-four ball vertically. Each LateUpdate, once Level4Script's gametime passes 3
  * and the game is not paused, it pins the ball to x 0, clamps its height, and pushes it down near
  * the top or up when it has stalled. A hit on BoxImage either scores and recolours the ball when
- * the box face matches the ball's colour, or ends the game.
+ * the box face matches the ball's colour, or ends the game. New colours come from a pool that
+ * starts at startingColourCount colours and can grow by one every coloursAddedEvery points.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public  int currentBoxFaceNumber;
 	public int countStopped;
 
+	// Colours in play: the ball draws from the first startingColourCount colours and gains one
+	// more every coloursAddedEvery points, up to all seven. A coloursAddedEvery of 0 turns growth
+	// off; the defaults keep all seven colours from the first hit.
+	public int startingColourCount = 7;
+	public int coloursAddedEvery = 0;
+	const int maxColourCount = 7;
+
 	public AudioSource ballBounceAudio;
 	public AudioSource alarmAudio;
 
@@ -36,6 +44,13 @@
 	void Start () {
 		forceValue = 400.0f;
 		ballImage.sprite = ballColourSprite [0];
+
+		// Keep the pool within the seven face colours and never empty; a negative step would
+		// shrink the pool as the score rises.
+		startingColourCount = Mathf.Clamp (startingColourCount, 1, maxColourCount);
+		if (coloursAddedEvery < 0) {
+			coloursAddedEvery = 0;
+		}
 
 
 	}
@@ -93,8 +108,8 @@
 				// On scores of 10, 20 and so on, the ball keeps its colour.
 				if (level4ScriptObject.score % 10 != 0) {
 
-					// Random.Range with ints excludes the upper bound, giving colours 0 to 6.
-					ballColourNumber = Random.Range (0, 7);
+					// Only colours already in play can come up; see ActiveColourCount.
+					ballColourNumber = PickBallColour ();
 					ballImage.sprite = ballColourSprite [ballColourNumber];
 				}
 
@@ -111,6 +126,27 @@
 			}
 					}
 
+	}
+
+	/// <summary>
+	/// Number of colours the ball may currently take: startingColourCount plus one for every
+	/// coloursAddedEvery points scored, kept between 1 and maxColourCount. With
+	/// coloursAddedEvery at 0 the pool stays at startingColourCount.
+	/// </summary>
+	int ActiveColourCount () {
+		int count = startingColourCount;
+		if (coloursAddedEvery > 0) {
+			count += ((int)level4ScriptObject.score) / coloursAddedEvery;
+		}
+		return Mathf.Clamp (count, 1, maxColourCount);
+	}
+
+	/// <summary>
+	/// Picks the next ball colour from the colours currently in play.
+	/// </summary>
+	int PickBallColour () {
+		// Random.Range with ints excludes the upper bound, giving colours 0 to count - 1.
+		return Random.Range (0, ActiveColourCount ());
 	}
 
 	/// <summary>
